The help screen can only be closed by clicking its back button. Pressing Escape or right-clicking, the usual "go back" inputs on the other screens, does nothing while help is open. Keyboard players and players who expect right-click to cancel are stuck until they find the button.

Escape and a right click should close help exactly as the back button does. That means the same click sound, the same black fade back and the same restoring of the adventure message window. Neither input should fire while clicks are blocked, before the screen is set up, or a second time once a close is already under way.

Today the only way out of help is the back button's onUp event. Initialize attaches three listeners to it, in this order. The first calls ButtonClick("help_btn_back"), which clears isShowHelp and plays the row's click sound. The second calls SystemUtility's BackButton_Click with a black fade. The third is attached only when StatusManager.isGameDisplay was false at the time Initialize ran, and it re-enables the AdventureSceneController's MessageWindowObject/UIObject. UpdateScene exists and is public, and the help scene controller calls it after Initialize, probably every frame from its own update. Its body is empty, so no input is ever polled here and there is no keyboard or right-click exit.

The cause of the gap is mostly structural. The close behaviour is not a method. It is spread over three anonymous delegates, and one of them exists only conditionally. Anything else that wants to close help would have to repeat all three steps and the isGameDisplay condition.

I considered two ways to add the cancel input. The first is to invoke backButton.onUp from UpdateScene. That would reuse the listeners as they are, but it makes the cancel path depend on whatever else happens to be attached to that event. Initialize can also run more than once, and each run appends another set of listeners, so one Escape press could trigger several fades. The second is to move the three steps into one private CloseHelp method, and have both the button and the cancel input call it. I prefer the second because it gives one definition of "closing help". The button keeps its exact order: click sound, then the black fade, then the message window.

The conditional third listener needs care. Its condition is read once, in Initialize, not at click time. To keep that, I record the result of !StatusManager.isGameDisplay into a field, restoreAdvMessageWindow, at the same point where the listener used to be attached. CloseHelp checks that field. If it is false, CloseHelp returns after the fade call, which matches the old case where no third listener existed. If it is true, it looks up the adventure scene, returns quietly when that object is missing, and otherwise activates the UIObject, the same statements as before.

In UpdateScene I poll Input.GetKeyDown with Escape and Input.GetMouseButtonDown with button 1. Both are part of UnityEngine, which the file already imports, so no new using is needed. I keep the key and mouse button as private constants next to the other constants in the fields region. That names them once and avoids literals in the polling code. I do not expose them as settings. UIManager.Create builds this controller from code, so inspector values would probably never be set anyway.

The cancel input needs three guards. First, UpdateScene must do nothing before Initialize has finished. Before then, mgr, infoImageList and the back button wiring do not exist, and ButtonClick dereferences mgr straight away. An isInitialized flag, set as the last statement of Initialize, covers this. Second, a close must not start twice. BackButton_Click begins a fade, and starting another from a second Escape press or a double right-click would probably stack scene transitions. CloseHelp therefore sets isClosing first, and UpdateScene returns while it is set. Third, the input must respect StatusManager.isCanNotClick. That flag probably marks periods where clicks are blocked, such as during transitions, and OnDestroy already clears it when help goes away. A keyboard shortcut that ignores it would bypass the block the mouse obeys.

I deliberately leave the back button itself unguarded by isClosing. Today every onUp on the button runs the listeners, and I do not want to change how the button behaves under repeated clicks in the same change. The flag still helps across the two inputs. After a button press, a following Escape is ignored, because CloseHelp set isClosing on the button path too.

Initialize resets isClosing to false right after it sets isShowHelp to true. If Initialize runs again for a new help session on the same object, the cancel input works again instead of staying locked from the previous close. isInitialized simply stays true after the first run, which is correct because the fields it protects have been created.

The comments need mending. The file header describes Start, Initialize and ButtonClick but says nothing about input in UpdateScene, so I add a sentence about the cancel behaviour and its conditions. The old inline comments move with the code into CloseHelp. These are the note that ButtonClick without an index only clears isShowHelp and plays the sound, and the note about the message window being restored only when no game was displayed. The remark about UnityEvent running listeners in insertion order no longer applies, because ordering is now plain sequential statements, so I replace it with a short statement of the order. UpdateScene's doc comment gains a remarks block in the file's Japanese style describing the new behaviour.

Here is a concrete case. Help is open after Initialize ran with isGameDisplay false, and the player presses Escape. Currently UpdateScene returns immediately and nothing happens. With the change, isInitialized is true, isClosing is false and isCanNotClick is false, so CloseHelp runs. isClosing becomes true, isShowHelp becomes false, and the help_btn_back row's uigissndclickfileName is loaded into system SE slot 0 and played. BackButton_Click starts a black fade, and because restoreAdvMessageWindow is true the adventure message window's UIObject is activated. That is the same sequence a back button click produces.

A second case: the player clicks the back button and, in the next frame, right-clicks. The button path calls CloseHelp, which sets isClosing. The right click reaches UpdateScene, hits the isClosing guard and returns, so there is only one fade and one click sound. If isGameDisplay was true at Initialize, both paths skip the message window step, just as the old code never attached that listener.

Some things stay as they are. The back button's onEnter still plays the cursor sound through NormalButtonSelect. The radio toggles and ButtonClick's image switching are untouched. Only the place where the back button's close steps are written changes. No public member is renamed. Initialize and UpdateScene keep their signatures, so the help scene controller's calls compile and behave as before, apart from UpdateScene now reacting to cancel input.

A test should pin down four things. Calling UpdateScene before Initialize does nothing even with Escape down. After Initialize, Escape or right-click leads to exactly one BackButton_Click. A cancel press while isCanNotClick is true is ignored. A cancel press after a back button click does not start a second close. The message window restoration should be checked both with isGameDisplay true and false at Initialize time, and with the AdventureSceneController absent, where closing must still fade without an exception.

@@ -6,6 +6,8 @@
  * for the toggle that starts active. Toggle clicks go through ButtonClick, which hides the visible
  * info image, frees its high-priority sprite and loads the chosen one. Both methods use fullPath
  * and reset it to the folder name after each load, so each of them recomputes it first.
+ * Once Initialize has run, UpdateScene closes help on Escape or a right click exactly as the back
+ * button does, unless clicks are blocked or a close is already under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,31 @@
         /// ボタンクリッククラスイベント
         /// </summary>
         static UnityAction clickActionFirst, clickActionSecond;
+
+        /// <summary>
+        /// 初期化済みフラグ
+        /// </summary>
+        bool isInitialized;
+
+        /// <summary>
+        /// 閉じる処理実行済みフラグ
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// ヘルプを閉じたときにアドベンチャーのメッセージウィンドウUIを戻すかどうか
+        /// </summary>
+        bool restoreAdvMessageWindow;
+
+        /// <summary>
+        /// ヘルプを閉じるキー
+        /// </summary>
+        const KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// ヘルプを閉じるマウスボタン(右クリック)
+        /// </summary>
+        const int CancelMouseButton = 1;
         
         #endregion
 
@@ -131,6 +158,10 @@
             // ヘルプ画面再生中フラグ
             StatusManager.isShowHelp = true;
 
+            // 閉じる処理の状態をリセット
+            // A new Initialize starts a fresh help session, so the cancel input may close it again.
+            isClosing = false;
+
             // uigis.binが使える状態かどうか            
             if (!mgr.CheckUigisSpriteBinFile())
             {
@@ -235,38 +266,17 @@
             });
 
             //// ボタンが押されたときの処理
+            // The back button and the cancel input share one close path, so both play the click
+            // sound, go back with a black fade and restore the message window in the same order.
             backButton.onUp.AddListener(delegate
             {
-                // Called without an index, ButtonClick only clears isShowHelp and plays the click
-                // sound, then returns.
-                ButtonClick("help_btn_back");
+                CloseHelp();
             });
 
-            // 戻るボタン処理
-            backButton.onUp.AddListener(delegate
-            {              
-                // UnityEvent runs listeners in the order they were added, so the click sound
-                // starts before the scene goes back with a black fade.
-                SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Black);                
-            });
-
             // ゲーム表示中でない
-            if (!StatusManager.isGameDisplay)
-            {
-                // The flag is read once, when Initialize runs. If no game was displayed then,
-                // leaving help also re-enables the adventure scene's message window UI, and does
-                // nothing if that scene object is not found.
-                backButton.onUp.AddListener(delegate
-                {                    
-                    GameObject advScene = GameObject.Find("AdventureSceneController");
-
-                    if (advScene == null)
-                        return;
-
-                    Transform msgObj = advScene.transform.Find("MessageWindowObject").Find("UIObject");
-                    msgObj.gameObject.SetActive(true);
-                });
-            }
+            // The flag is read once, when Initialize runs, and kept for whichever input closes
+            // help.
+            restoreAdvMessageWindow = !StatusManager.isGameDisplay;
             radioButton = buttonObject.Find("SelectHelpButton").GetComponent<RadioButtonController>();
 
             // This configures the radio group from the twenty helpButton rows. The loop below
@@ -343,6 +353,9 @@
             // ButtonClick recomputes it before loading again.
             fullPath = LastDirectoryName;
             System.DBUtility.GetInstance().UISetupFromDB(infoImageList[idx], fullPath, "help_info_image" + no1);
+
+            // 初期化完了：ここからキャンセル入力を受け付ける
+            isInitialized = true;
         }
 
         /// <summary>
@@ -361,8 +374,28 @@
         /// <summary>
         /// ヘルプシーンアップデート処理
         /// </summary>
+        /// <remarks>
+        /// Escキーまたは右クリックで戻るボタンと同じ処理を行い、ヘルプを閉じる
+        /// </remarks>
         public void UpdateScene()
         {
+            // Layout and the back button are only ready after Initialize, and a close already
+            // in progress must not start a second fade.
+            if (!isInitialized || isClosing)
+            {
+                return;
+            }
+
+            // クリック禁止中はキャンセル入力も無視する
+            if (StatusManager.isCanNotClick)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(CancelMouseButton))
+            {
+                CloseHelp();
+            }
         }
         #endregion
 
@@ -474,6 +507,43 @@
             // uigishelptext names that same image.
             System.DBUtility.GetInstance().UISetupFromDB(infoImageList[nextNum], fullPath, "help_info_image" + no1);
         }        
+
+        /// <summary>
+        /// ヘルプを閉じる処理(戻るボタン・キャンセル入力共通)
+        /// </summary>
+        /// <remarks>
+        /// 決定音を鳴らし、黒フェードで前のシーンに戻る
+        /// </remarks>
+        private void CloseHelp()
+        {
+            // 閉じる処理開始
+            isClosing = true;
+
+            // Called without an index, ButtonClick only clears isShowHelp and plays the click
+            // sound, then returns.
+            ButtonClick("help_btn_back");
+
+            // 戻るボタン処理
+            // The click sound starts before the scene goes back with a black fade.
+            SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Black);
+
+            // ゲーム表示中でなかった場合
+            if (!restoreAdvMessageWindow)
+            {
+                return;
+            }
+
+            // If no game was displayed when Initialize ran, leaving help also re-enables the
+            // adventure scene's message window UI, and does nothing if that scene object is not
+            // found.
+            GameObject advScene = GameObject.Find("AdventureSceneController");
+
+            if (advScene == null)
+                return;
+
+            Transform msgObj = advScene.transform.Find("MessageWindowObject").Find("UIObject");
+            msgObj.gameObject.SetActive(true);
+        }
         #endregion
     }
     /// @endcond
